The copier products test checks what the list screen shows once and then deletes its rows without looking again. Nothing proves that an open list screen follows the data. Cover a copier that starts without products, gains two, loses one and then the other, with the same screen reloaded after each step. A screen that keeps stale rows would mislead whoever maintains the products.

The products test ends with two checks on the first row of lidos, the IP address 127.0.0.9 and the copy type 2, and then purges a4, deOutra and both copiers. Those purges are the last thing it does, so no check looks at the list once a product is gone. The header comment describes the same scope: rows are saved, loaded back and purged at the end. A list screen that filled itself on the first Refresh and ignored later ones would satisfy all of that.

I want a separate fact instead of more steps in the present one. The present test is about which copier a product belongs to and how its fields come back, and it needs a second copier for that. Following changes over time needs only one copier, but several reloads. Mixing the two would make a failure harder to read. The new fact builds one lvFotocopiadoraProdutos, gives it its list method once, and from then on only calls Refresh. Building a new screen for each step would be simpler to reason about, but it would hide exactly the stale state I am after.

Take two products that happen to get IDs 41 and 42. In the present test the only product expected for the first copier is a4, and after a4.Purge() nothing is asked, so a screen still holding a4 goes unnoticed. In the new fact the screen must be empty before any product exists, hold 41 and 42 after both inserts, hold only 42 after the first is purged, and be empty again after the second is purged. A screen stuck on its first load fails at the two-product check. One that picks up additions but never drops rows fails right after the first purge.

The order in which GetByCopier returns rows is not something I want to pin here, so both sides of the two-product comparison are sorted by ID. The second product carries copy type 2, and I check that value on the survivor as well, so the remaining row is shown to have kept its data and not only its ID. The empty checks rest on the list method giving an empty list, not null, for a copier without products. That is probably so, but it still has to be confirmed against the database, as does Purge really deleting the row.

The header comment needs to follow. It should mention the reloads, and its last sentence should say that rows are purged by the end of each test, because here products go away midway and only the copier is left for the last line. The existing checks keep their values, and the new fact uses its own randomly named copier, so the two product tests do not depend on each other's rows.

@@ -1,8 +1,9 @@
 /*
  * Saves copiers, their per-copy products and an application access restriction to MariaDB, then
  * loads each back through its Gestor list screen. A second copier with its own product proves that
- * the copier list returns only the first copier's product. The restriction is read back with its
- * type, machine and group intact. Rows are purged at the end of each test.
+ * the copier list returns only the first copier's product. The same list screen is also reloaded
+ * as products are inserted and purged, to prove that it follows the stored rows. The restriction
+ * is read back with its type, machine and group intact. Rows are purged by the end of each test.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,42 @@
         }
 
         [Fact]
+        public void ListaDeProdutosAcompanhaAlteracoes()
+        {
+            TestApp.Start();
+            var copier = new Copier { Nome = "Copiadora " + Guid.NewGuid().ToString("N").Substring(0, 6) };
+            Assert.True(copier.Insert() > 0);
+
+            // One screen serves the whole test. Only Refresh is called between the changes.
+            var lv = new lvFotocopiadoraProdutos();
+            lv.SetListMethod(() => CopierProdutoList.GetByCopier(copier));
+            lv.Refresh();
+            Assert.Empty(lv.List.Cast<CopierProduto>());
+
+            var primeiro = new CopierProduto { refCopier = copier.ID };
+            var segundo = new CopierProduto { refCopier = copier.ID, TamanhoAsInt = 1, TipoCopiaAsInt = 2 };
+            Assert.True(primeiro.Insert() > 0 && segundo.Insert() > 0);
+            lv.Refresh();
+            // Both sides are sorted, because the order of the list is not under test.
+            Assert.Equal(
+                new[] { primeiro.ID, segundo.ID }.OrderBy(id => id).ToArray(),
+                lv.List.Cast<CopierProduto>().Select(p => p.ID).OrderBy(id => id).ToArray());
+
+            // Purging one product leaves the other in the list with its data.
+            primeiro.Purge();
+            lv.Refresh();
+            var restante = lv.List.Cast<CopierProduto>().Single();
+            Assert.Equal(segundo.ID, restante.ID);
+            Assert.Equal(2, restante.TipoCopia);
+
+            segundo.Purge();
+            lv.Refresh();
+            Assert.Empty(lv.List.Cast<CopierProduto>());
+
+            copier.Purge();
+        }
+
+        [Fact]
         public void RestricaoGuardaTipoEMaquina()
         {
             TestApp.Start();
